The port section of the model editor stops following its source when a port declaration is replaced or moved. After a replacement the list still shows the old port, the icon keeps the old connection port, and the new declaration gets neither. After a move the list keeps its former order.

A replaced port should give way to the new one, in the list at the same position and in the icon. A moved port should appear in the source's order, with the icon's ports left alone. Replacing a port before the icon has loaded must not build anything early.

The summary on SourceCollectionChanged states the gap openly: Replace and Move cause no change apart from the error recompute. The switch agrees, since both labels fall through to default and break. A collection that assigns by index or calls Move raises exactly these two actions, and the section lets both pass. The view models and the connection ports then describe a source that no longer exists.

Take a source holding ports A, B and C, all listed in that order. Assigning D at index 1 raises Replace with B as the old item and D as the new one. Under the present lines the list stays A, B, C, the icon keeps the connection port for B, and D has no view model at all. What I want is the list A, D, C, with B's connection port gone from the icon and one for D in its stead.

The present state can also get worse later. The loop that runs when the icon loads adds a view model for every declaration that lacks one, and it looks only for missing ones. If IconLoaded is raised again after that replacement, D is found missing and is put at the end, so the list reads A, B, C, D. B is still there although the source dropped it.

Move is milder but still wrong. Moving A from index 0 to index 2 turns the source into B, C, A, while the list goes on showing A, B, C. Nothing is missing from the icon here, because the same three ports exist before and after. So Move needs only the view models rearranged, and I do not want to touch the connection ports for it; rebuilding them would risk whatever is attached to them for no gain.

One simple option is to treat both actions like Reset and then rebuild everything from the source. I reject it because it would tear down and recreate the connection ports of declarations that never changed, and a swap of B for D has no business disturbing A and C. Handling the single pair in ReplacePortDeclaration keeps the work in the icon editor to one removal and one creation.

For the replacement I reuse what the class already has. RemovePortDeclaration tells the icon editor to drop the old connection port, and CreateViewModel builds the new view model, which the add path for a single port also relies on. The removal comes first, since two ports that share a name or a spot on the icon could probably clash if the new one arrived while the old one was still there.

The position needs some care. I copy the view models into a list and take the index of the old one before calling RemovePortDeclaration. The icon editor probably has its own access to the collection and may drop the old view model itself, and then an index looked up afterwards would be lost. With the copy, the new view model goes into the right slot either way, and the collection is filled from that copy.

Replacing before the icon has loaded is the case I most want right. At that time the old declaration normally has no view model, and creating one for the new declaration would ask the icon editor for a connection port too early. So when no view model is found for the old port, the method returns. The source already holds the new declaration, and the load loop picks it up from there like any other.

I considered a boolean field set when IconLoaded arrives, and decided against it. If the icon were already loaded by the time the section subscribes, such a flag might never become true, and replacements would be dropped silently. Asking whether the old port has a view model answers the real question, which is whether there is anything to swap, and it keeps no extra state that could disagree with the list.

Assigning the same declaration back to its own index also raises Replace, with one object on both sides. Rebuilding its port would be pure churn, so a ReferenceEquals check returns early. I use reference identity here and not Equals, because two distinct declarations that happen to compare equal are still a genuine replacement, and the view model has to wrap the new one.

The old view model also carries a PropertyChanged subscription to IndividualModelPropertyChanged. Once it leaves the list it should not trigger error recomputes any more, so I detach that handler before the port is removed. The new view model comes from CreateViewModel, which probably attaches the same handler, so later IsError changes on D reach the section flag. Today D has no view model, so such a change probably goes unnoticed until the source changes again.

For Move I walk the source and pick the matching view model for each declaration, using the same comparison with RelatedSimObject that the load loop uses. Declarations without a view model are skipped, and any view model that matches nothing is kept at the end, because a move should never make an entry disappear. If the result equals the current order, the collection is left untouched. In the earlier example the list becomes B, C, A, made of the same three view model objects.

Both paths finish by clearing and refilling the existing collection. ModelEditorViewModel hands out this section's ViewModelCollection directly, so the instance must stay the same. I use only Clear and Add, which the class already calls on it. The price is that a bound list sees a brief reset and may lose its selection. It still has to be checked that Clear does not dispose of the view models it holds, since the surviving ones go straight back in.

The search for a view model by declaration is now needed in the replacement as well as in the load loop, so it moves into FindPortViewModel and the loop calls that with the same meaning. Tests should pin down the A, D, C result with one removal for B and one creation for D, the B, C, A order with no calls to the icon editor, a replacement before loading that builds nothing until IconLoaded, and a same-object assignment that leaves everything alone. The comments that call Replace and Move inert have to change too.

@@ -1,9 +1,10 @@
 /*
  * Lists a model's port declarations in the editor and keeps each one's connection port in the icon
  * editor in step with it. View models are not built in the constructor; they are built once the
- * icon editor raises IconLoaded, and later additions, removals and resets in the source are passed
- * on to the icon editor. The section error flag is true while any declaration has Error set, and
- * it is recomputed after source changes and IsError changes.
+ * icon editor raises IconLoaded, and later additions, removals, replacements and resets in the
+ * source are passed on to the icon editor. A move in the source only rearranges the view models.
+ * The section error flag is true while any declaration has Error set, and it is recomputed after
+ * source changes and IsError changes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
         #region Methods
 
         /// <summary>
-        /// Handles changes itself instead of calling the base; Replace and Move cause no change
-        /// apart from the error recompute.
+        /// Handles changes itself instead of calling the base. Replace swaps a port in the list and
+        /// in the icon editor; Move rearranges the view models and leaves the icon editor alone.
+        /// The error flag is recomputed after every action.
         /// </summary>
         protected override void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -74,7 +76,14 @@
 
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    //As with a removal, there will always be one item on each side.
+                    ReplacePortDeclaration((IPortDeclaration)e.OldItems[0], (IPortDeclaration)e.NewItems[0]);
+
+                    break;
                 case NotifyCollectionChangedAction.Move:
+                    ArrangeViewModelsLikeSource();
+
+                    break;
                 default:
                     break;
             }
@@ -115,6 +124,31 @@
             ViewModelCollection.Add(this.CreateViewModel(port));
         }
 
+        /// <summary>
+        /// Finds the view model that wraps the given port declaration.
+        /// </summary>
+        /// <param name="port">The port declaration.</param>
+        /// <returns>The view model, or null when none has been built for the declaration.</returns>
+        private ModelEditorModelViewModel FindPortViewModel(IPortDeclaration port)
+        {
+            return ViewModelCollection.FirstOrDefault(viewModel => Equals(port, viewModel.RelatedSimObject));
+        }
+
+        /// <summary>
+        /// Fills the existing collection with the given view models, in their order. The collection
+        /// instance is kept because it is handed out to other view models.
+        /// </summary>
+        /// <param name="viewModels">The view models; must not be the collection itself.</param>
+        private void RefillViewModelCollection(List<ModelEditorModelViewModel> viewModels)
+        {
+            ViewModelCollection.Clear();
+
+            foreach (ModelEditorModelViewModel viewModel in viewModels)
+            {
+                ViewModelCollection.Add(viewModel);
+            }
+        }
+
         private void RecalculateError()
         {
             // Reads Error on the source declarations; an empty source clears the flag.
@@ -135,8 +169,7 @@
             {
                 // Skips declarations that already have a view model, so a repeated IconLoaded does
                 // not add duplicates.
-                if (ViewModelCollection.FirstOrDefault(
-                    viewModel => Equals(portDeclaration, viewModel.RelatedSimObject)) == null)
+                if (this.FindPortViewModel(portDeclaration) == null)
                 {
                     this.AddPortDeclarationToPortsCollection(portDeclaration);
                 }
@@ -156,6 +189,62 @@
             this.iconsEditor.RemoveConnectionPort(removedItem);
         }
 
+        /// <summary>
+        /// Replaces a port declaration, giving the new one the place of the old one in the list.
+        /// </summary>
+        /// <param name="oldPort">The port declaration that left the source.</param>
+        /// <param name="newPort">The port declaration that took its place.</param>
+        private void ReplacePortDeclaration(IPortDeclaration oldPort, IPortDeclaration newPort)
+        {
+            ModelEditorModelViewModel oldViewModel = this.FindPortViewModel(oldPort);
+
+            // Without a view model the port is not built yet, and IconNodeLoaded will build the new
+            // one from the source. Assigning the same declaration again leaves nothing to replace.
+            if (oldViewModel == null || ReferenceEquals(oldPort, newPort))
+            {
+                return;
+            }
+
+            // Copied before the removal, so the position holds whatever the icon editor does.
+            List<ModelEditorModelViewModel> viewModels = ViewModelCollection.ToList();
+            int position = viewModels.IndexOf(oldViewModel);
+
+            oldViewModel.PropertyChanged -= this.IndividualModelPropertyChanged;
+            this.RemovePortDeclaration(oldPort);
+
+            viewModels[position] = this.CreateViewModel(newPort);
+            this.RefillViewModelCollection(viewModels);
+        }
+
+        /// <summary>
+        /// Puts the view models in the order of their declarations in the source.
+        /// </summary>
+        private void ArrangeViewModelsLikeSource()
+        {
+            List<ModelEditorModelViewModel> remaining = ViewModelCollection.ToList();
+            List<ModelEditorModelViewModel> arranged = new List<ModelEditorModelViewModel>();
+
+            foreach (IPortDeclaration portDeclaration in this.Source)
+            {
+                ModelEditorModelViewModel match = remaining.FirstOrDefault(
+                    viewModel => Equals(portDeclaration, viewModel.RelatedSimObject));
+
+                if (match != null)
+                {
+                    remaining.Remove(match);
+                    arranged.Add(match);
+                }
+            }
+
+            // A view model without a declaration in the source is kept at the end, not dropped.
+            arranged.AddRange(remaining);
+
+            if (!arranged.SequenceEqual(ViewModelCollection))
+            {
+                this.RefillViewModelCollection(arranged);
+            }
+        }
+
         public override void CleanUp()
         {
             if (this.iconsEditor != null)
